The two averages that take a stop time, step-wise and linear, always extend a series beyond its samples. A step that starts before the first sample gets the first value, and after the last sample the last value holds to the end. For a series that describes something happening only while it is sampled, such as a feed, this invents input that never occurs. Let callers choose that the series counts as zero outside its samples, with a step that is partly outside averaged over its whole length. Existing calls must give the results they give today.

Both averages with a stop time decide on their own what a series is worth where it has no samples. At the front, the search loop breaks at index 0 when the first sample lies after the current time, and the next line returns `variable[0]` straight away. At the back, once `timeInt` reaches the last entry of `time`, the last value is multiplied by whatever time remains to the step end or the stop time.

That suits a measured quantity such as a temperature, where holding the nearest value is a fair guess. It is wrong for a quantity that exists only while the series runs. The caller has no way to say so, short of adding artificial zero samples on both sides. Even that is awkward for the linear average, because a zero sample a little way off turns into a ramp.

Take times {10, 20} with values {2, 4}, and a step of 10 starting at 5 with a stop time of 100. Today the step-wise and the linear average both return 2, although the series does not start until halfway through the step. With zero outside the samples, only the stretch from 10 to 15 counts. The step-wise area is 2 times 5, so the mean over 10 is 1. The linear values run from 2 to 3 on that stretch, the area is 12.5, and the mean is 1.25.

The back end shows the same need. For a step of 10 starting at 15, the step-wise average now collects 10 up to time 20 and another 20 from the held value 4, which gives 3. With the new choice the second part is gone and the mean is 1. The linear average goes from 3.75 to 1.75. A step starting at 30 gives 4 today and 0 with the choice.

I put the choice in a small public enum nested in `Interpolation`, with `Hold` for today's behaviour and `Zero` for the new one. A bare boolean argument after three doubles would say nothing at the call site. Nesting it keeps a fairly general name out of the surrounding namespace, where it might collide with something else.

Each method gets an overload with the extra argument, and the existing signature forwards to it with `Hold`. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies that are not rebuilt, as well as any delegate made from the method. With forwarding, existing calls bind to the same method as before.

A tempting alternative is a wrapper that clips the step to the sampled range, calls the present method on the clipped step and rescales the result. It works on paper, but the rescaling has to repeat the rule for a step cut short by the stop time, so that rule would live in two places. Working inside the integration means the sum just skips the stretches that count as zero, and the averaging at the end needs no second version.

At the front, the change is to let the sum begin later. With `Zero`, `timeInt` starts at the later of the current time and the first sample, and the search loop compares against `timeInt` instead of `t`. With `Hold`, `timeInt` still equals `t` at that point, so the loop finds the same index as before. Searching from `timeInt` also steps over repeated start times. Setting the index to 1 by hand would not, and the linear formula would then divide by a zero time difference.

Steps with no overlap need their own exit before the search. A small helper answers that for both methods, since two copies of a three-part condition would invite them to drift apart. It says a step is outside if it starts at or after the last sample, or if it starts before the first one and ends no later than it. The end passed in is the earlier of the step end and the stop time, so a run that stops before the series begins gets zero.

A series with a single sample needs a decision. It has a start and an end at the same moment, so it covers no time and the mean is zero everywhere. The helper states this explicitly. Otherwise a step reaching across that one sample would leave the search with index 0 and fall into the line returning `variable[0]`, which is exactly the held value the caller asked not to have. With two or more samples and `Zero`, the search always gets past index 0, so that early return only serves `Hold`.

For the step-wise average, `Zero` also means that the last value never contributes, because it would only apply from the last sample onwards. That may surprise someone who thinks of every sample as opening an interval, so the enum's comment says the last sample only marks the end. I considered guessing a final interval from the previous spacing, but that is invented data again.

There is also the case where the current time equals the stop time. At time 10 in the example both averages still give 2 with `Zero`, because the step does not start before the first sample and the existing branch for no remaining time applies. At time 20 the series is over, so the answer is 0, while the step-wise average with `Hold` gives 4. Before the first sample it is 0 as well.

At the back, the only thing that changes is whether the last value is added. `timeInt` must still advance to the step end there, or the loop would not finish, so the condition covers just the addition. I keep the read of the last value inside that condition and do not fetch it beforehand, since an early read could throw for arrays of unequal length that work today. Two comments need mending along the way: the one describing the search, which now runs from `timeInt`, and the one about the early return, which speaks of the second sample although the loop only stops at index 0 when the first lies ahead.

Tests should pin the example for both averages on each side of the range, and a step spanning the whole series, where both ends drop out. They should include a stop time inside the tail: starting at 15 with a step of 10 and a stop at 22, the step-wise area of 10 should be spread over 7, and I would confirm that the closing division does this. A single-sample series and repeated start times belong there too. Finally, the old signatures should be compared with `Hold` for steps before, inside and after the samples. The overload that carries an index between calls stays out of this, because it has no stop time and its resumption probably deserves its own thought.

@@ -8,6 +8,36 @@
     /// </summary>
     public static class Interpolation
     {
+        /// <summary>
+        /// value of a series before its first and after its last sample
+        /// </summary>
+        public enum OutsideSamples
+        {
+            /// <summary>
+            /// a step that starts before the first sample gets the first value, and the last value
+            /// is held after the last sample
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// the series counts as zero, and the last sample only marks its end
+            /// </summary>
+            Zero
+        }
+
+        /// <summary>
+        /// check whether a step shares no time with the sampled range
+        /// </summary>
+        /// <param name="time">time array</param>
+        /// <param name="start">start of the step</param>
+        /// <param name="end">end of the step</param>
+        /// <returns>true if the step lies outside the samples</returns>
+        private static bool LiesOutside(double[] time, double start, double end)
+        {
+            // A single sample spans no time, so every step lies outside such a series.
+            return time.Length == 1 || start >= time[time.Length - 1] || (start < time[0] && end <= time[0]);
+        }
+
         /// <summary>
         /// use no interpolation method to calculate mean value for next time step
         /// </summary>
@@ -83,6 +113,22 @@
         /// <param name="simStoptime">current time</param>
         /// <returns>averaged variable for next time step</returns>
         public static double NoInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime)
+        {
+            return NoInterpolation(time, variable, simTime, stepsize, simStoptime, OutsideSamples.Hold);
+        }
+
+        /// <summary>
+        /// use no interpolation method to calculate mean value for next time step, with a choice of
+        /// the value outside the samples
+        /// </summary>
+        /// <param name="time">time array</param>
+        /// <param name="variable">variable array</param>
+        /// <param name="simTime">current time</param>
+        /// <param name="stepsize">step size</param>
+        /// <param name="simStoptime">stop time</param>
+        /// <param name="outside">value before the first and after the last sample</param>
+        /// <returns>averaged variable for next time step</returns>
+        public static double NoInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime, OutsideSamples outside)
 	    {
 		    double t=simTime;
 		    double T=simStoptime;
@@ -90,12 +136,20 @@
 		    double result=0;
 		    double timeInt=t;
             int x = 0;
-            // x ends at the first sample after t, or at the last index if there is none.
+            if (outside == OutsideSamples.Zero)
+            {
+                if (LiesOutside(time, t, Math.Min(t + h, T)))
+                    return 0;
+                // The part of the step before the first sample adds nothing, so the sum starts at
+                // that sample.
+                timeInt = Math.Max(t, time[0]);
+            }
+            // x ends at the first sample after timeInt, or at the last index if there is none.
             for (; x < time.Length - 1; x++)
-                if (time[x] > t)
-                    break;
-
-            // If t lies before the second sample, the first value is returned without averaging.
+                if (time[x] > timeInt)
+                    break;
+
+            // With Hold, if t lies before the first sample, its value is returned without averaging.
             if (x == 0) return variable[0];
             if (T - t == 0)
                 return time[x] > t ? variable[x - 1] : variable[x];
@@ -103,10 +157,11 @@
             while (true)
             {
                 // Past the last sample, the last value holds until the step end or the stop time,
-                // whichever comes first.
+                // whichever comes first. With Zero this stretch adds nothing.
                 if (timeInt >= time[time.Length - 1])
                 {
-                    result += variable[time.Length - 1] * Math.Min(T - timeInt, t + h - timeInt);
+                    if (outside != OutsideSamples.Zero)
+                        result += variable[time.Length - 1] * Math.Min(T - timeInt, t + h - timeInt);
                     timeInt += Math.Min(T - timeInt, t + h - timeInt);
                 }
                 else 
@@ -139,6 +194,22 @@
         /// <param name="simStoptime">current time</param>
         /// <returns>averaged variable for next time step</returns>
         public static double LinearInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime)
+        {
+            return LinearInterpolation(time, variable, simTime, stepsize, simStoptime, OutsideSamples.Hold);
+        }
+
+        /// <summary>
+        /// use linear interpolation method to calculate mean value for next time step, with a choice
+        /// of the value outside the samples
+        /// </summary>
+        /// <param name="time">time array</param>
+        /// <param name="variable">variable array</param>
+        /// <param name="simTime">current time</param>
+        /// <param name="stepsize">step size</param>
+        /// <param name="simStoptime">stop time</param>
+        /// <param name="outside">value before the first and after the last sample</param>
+        /// <returns>averaged variable for next time step</returns>
+        public static double LinearInterpolation(double[] time, double[] variable, double simTime, double stepsize, double simStoptime, OutsideSamples outside)
         {
             double t = simTime;
             double T = simStoptime;
@@ -147,8 +218,16 @@
             double timeInt = t;
             double timeIntEnd = 0;
             int x = 0;
+            if (outside == OutsideSamples.Zero)
+            {
+                if (LiesOutside(time, t, Math.Min(t + h, T)))
+                    return 0;
+                // The part of the step before the first sample adds nothing, so the sum starts at
+                // that sample.
+                timeInt = Math.Max(t, time[0]);
+            }
             for (; x < time.Length - 1; x++)
-                if (time[x] > t)
+                if (time[x] > timeInt)
                     break;
             if (x == 0) return variable[0];
             // With no time left before the stop time there is nothing to average, so the sample
@@ -161,7 +240,9 @@
                 if (timeInt >= time[time.Length - 1])
                 {
                     timeIntEnd = timeInt + Math.Min(T - timeInt, t + h - timeInt);
-                    result += (timeIntEnd - timeInt) * variable[time.Length - 1];
+                    // With Zero the stretch past the last sample adds nothing.
+                    if (outside != OutsideSamples.Zero)
+                        result += (timeIntEnd - timeInt) * variable[time.Length - 1];
                     timeInt = timeIntEnd;
                 }
                 else
